Nothing in the game state puts a finished run back to its starting values. Reloading saved data deliberately leaves the run's coins, distance, score, multiplier, timers and run flags as they were, and the one caller we know of clears only the chav count by hand. A second run can therefore start with the previous run's coins on the HUD, a raised score multiplier, or a boost or pause flag still set. We want one supported way to return everything that belongs to a single run to its start-of-game value. Saved progress, upgrades, quantities and options must stay untouched.

GameData holds two kinds of state side by side. Some fields mirror what the player has saved, and LoadSavedData copies those in from PlayerData. The others only describe the run in progress: CoinsCollectedOnRun, DistanceThisRun, ScoreThisRun, ScoreMultiplier, ScoreCoinMultiplier, ChavsHit, the multiplier glow and height, PlayerTimer, ResurrectionCooldownLeft, and a set of flags such as IsBoosting, IsPaused and HitHighscore. The comment in LoadSavedData says outright that the run counters keep whatever they held. Nothing in the class ever sets them back.

The cause is that the class has no single point where a run begins. Field initialisers give the run values their starting state once, when the game starts. After that, each caller has to clear whatever it happens to remember. csTempleRun does this for ChavsHit alone. The coin count, the multiplier and the boost flags carry over unless some other code clears them, and that would have to be checked site by site. The class itself offers nothing.

I want a single public static method, ResetRunData, that returns every run-only field to the value it has at startup. Numbers go to 0, ScoreMultiplier goes to 1, and the run flags go to false. The starting value of ScoreMultiplier is the only one that is not zero. At the moment it exists only as the literal in its initialiser, so I pull it out into a public constant, DefaultScoreMultiplier. The initialiser and the reset then share one definition and cannot drift apart. This is also why the summary on ScoreMultiplier has to change: it currently says the field starts at 1, and it should point at the constant and mention the reset.

Another option would be to clear the counters inside LoadSavedData. That method is called at points where a reset would be wrong, though. The menu code refreshes individual fields from PlayerData directly, and LoadSavedData is probably also called between screens while a results screen still shows CoinsCollectedOnRun and DistanceThisRun. GamePlayer reads both of those values at the end of a run. Clearing them during a reload could show zeros on the game-over screen. A separate method keeps LoadSavedData exactly as it is and lets the caller decide when a run really starts.

The scope of the reset takes some care. I leave out everything that comes from saved data: upgrade levels, quantities, options, bests and totals. Those belong to LoadSavedData. I also leave GameState alone, because the menus drive it. IsInTutorial is left too, since it is probably chosen before the run begins and clearing it would undo that choice. The posting flags HasPostedToFacebook and HasPostedToTwitter are left because they concern sharing from the menus, not play. PlayerCurrentCell and PlayerRunSpeed are left as well. The gameplay code probably sets both when the player spawns, and forcing a default cell or zero speed could fight that setup depending on when the reset is called. The method's comment lists these exclusions so that nobody has to guess.

Since the run fields are scattered among the others, I mark them where they sit. I add a comment before CoinsCollectedOnRun. I add one before HitHighscore saying that the flags from there on, apart from IsInTutorial, belong to the run and are cleared by the reset. HasPostedToFacebook and HasPostedToTwitter come before HitHighscore, so that boundary lines up with what the method actually clears. The class summary already talks about "the run in progress", and I extend it with a short pointer to the reset. The LoadSavedData comment keeps its meaning: it still copies only saved values and still writes nothing back. It gains a note on where to go to clear the counters.

Here is one example. A run ends with CoinsCollectedOnRun at 250, ScoreMultiplier raised to 3, ScoreThisRun at 4100.5 and IsBoosting left true. Today, calling LoadSavedData before the next run leaves all four values unchanged. CoinHUDString still returns "250" and the HUD coin rectangle is still sized for three characters. After ResetRunData, CoinHUDString returns "0", ScoreMultiplier is 1, ScoreThisRun is 0 and IsBoosting is false. DoubleJumpQuantity and CoinsToSpend keep whatever LoadSavedData gave them.

Here is a second example. ChavsHit is 7 after a run. csTempleRun already sets it to 0 on its own, and ResetRunData does the same. Calling both does no harm and neither depends on the other. I do not touch that caller. Moving it onto the new method would be a change to another file.

Existing callers keep exactly what they get today. No field is renamed, removed or changes its type. ScoreMultiplier still starts at 1, because the constant has that value. LoadSavedData performs the same assignments in the same order, and the HUD strings are unchanged. The only additions to the public surface are the constant and the method, and neither runs unless someone calls it. Because DefaultScoreMultiplier is a const, it is fine for a static initialiser to refer to it regardless of declaration order. I still place it just above the field for readability.

A test should set every run field to a non-default value, call ResetRunData, and assert that each one is back to its initial value. ScoreMultiplier should equal DefaultScoreMultiplier and the rest should be 0 or false. The same test should assert that a sample of saved-data fields, such as CoinsToSpend, BestScore and MagnetLevel, and also GameState, IsInTutorial and PlayerRunSpeed, come through the call unchanged. A second check should confirm that LoadSavedData on its own still leaves CoinsCollectedOnRun and DistanceThisRun alone, so that results screens keep working.

One more detail. Some run values are floats, so I write the reset values as 0f to match the field types and the style of the rest of the class. The flags are assigned false explicitly rather than relying on defaults, which keeps the method readable as the list of what a run owns.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The state of the menus and of the run in progress.
+/// The state of the menus and of the run in progress. ResetRunData returns the run's state to
+/// what it is when the game starts.
 /// </summary>
 public static class GameData
 {
@@ -10,6 +11,8 @@
     public static stCell PlayerCurrentCell;
 
     public static int CoinsToSpend;
+    // CoinsCollectedOnRun, DistanceThisRun, ScoreThisRun and the multiplier, timer and cooldown
+    // values below belong to the run in progress; ResetRunData clears them.
     public static int CoinsCollectedOnRun;
     public static int CoinsMostCollectedOnRun;
     public static int CoinsTotalCollected;
@@ -19,9 +22,14 @@
     public static int BestScore;
     public static float ScoreThisRun;
     /// <summary>
-    /// Starts at 1, unlike the other counts, which start at 0.
+    /// The value ScoreMultiplier starts at and that ResetRunData restores.
     /// </summary>
-    public static int ScoreMultiplier = 1;
+    public const int DefaultScoreMultiplier = 1;
+    /// <summary>
+    /// Starts at DefaultScoreMultiplier (1), unlike the other counts, which start at 0.
+    /// ResetRunData puts it back to that value.
+    /// </summary>
+    public static int ScoreMultiplier = DefaultScoreMultiplier;
     public static int ScoreCoinMultiplier;
     public static int ChavsHit;
     public static float MultiplierGlowTime;
@@ -48,6 +56,8 @@
 
     public static bool HasPostedToFacebook;
     public static bool HasPostedToTwitter;
+    // From HitHighscore on, every flag except IsInTutorial belongs to the run in progress;
+    // ResetRunData sets them back to false.
     public static bool HitHighscore;
     public static bool IsBoosting;
     public static bool IsSuperBoosting;
@@ -70,8 +80,8 @@
     public static void LoadSavedData()
     {
         // Only saved values are copied; run counters such as CoinsCollectedOnRun, DistanceThisRun
-        // and ScoreThisRun keep whatever they held. Nothing in this class writes these fields back
-        // to PlayerData.
+        // and ScoreThisRun keep whatever they held, so call ResetRunData to clear them. Nothing in
+        // this class writes these fields back to PlayerData.
         CoinsToSpend = PlayerData.Coins;
         CoinsTotalCollected = PlayerData.TotalCoins;
         CoinsMostCollectedOnRun = PlayerData.MostCoins;
@@ -97,4 +107,31 @@
         // before sounds play sets their volume.
         OptionSoundVolume = PlayerData.Sound;
     }
+
+    // Returns the state of the run in progress to the values it holds when the game starts, so a
+    // new run begins from nothing. Saved values, upgrade levels, quantities and options are left
+    // as they are, as are GameState, PlayerCurrentCell, PlayerRunSpeed, IsInTutorial and the
+    // posting flags, which the menus and the player's setup look after.
+    public static void ResetRunData()
+    {
+        CoinsCollectedOnRun = 0;
+        DistanceThisRun = 0;
+        ScoreThisRun = 0f;
+        ScoreMultiplier = DefaultScoreMultiplier;
+        ScoreCoinMultiplier = 0;
+        ChavsHit = 0;
+        MultiplierGlowTime = 0f;
+        MultiplierHeight = 0f;
+        PlayerTimer = 0f;
+        ResurrectionCooldownLeft = 0f;
+
+        HitHighscore = false;
+        IsBoosting = false;
+        IsSuperBoosting = false;
+        IsCameraInCutscene = false;
+        IsPaused = false;
+        IsResurrectionActive = false;
+        IsSuperResurrectionActive = false;
+        MovingBackBarDown = false;
+    }
 }
